Registrations for the same application can overlap. Two users registering together can both find no computer signing key or stored computer key and both go on to create one. A registration that fails can also clear keys that another is just handing to its client. Either way, a client may be left with a public key that no longer matches what is stored.

Registrations for one application should take effect one after another, while different applications stay independent. One that cannot get its turn within a reasonable time should receive a clear error, leaving existing keys alone.

The handler's work is a chain of steps that each depend on what is already stored for the application. It asks for the computer signing key through GetOrCreateValnovanComputerSigningKey, it decides whether the incoming computer key has to be written, it replies, and if anything throws it calls CleanupRegistrationData for the pair. Nothing in that chain stops a second registration for the same application from running between any two of those steps. The user key belongs to the pair, but the computer key is asked for by application key alone, so two different users of one application meet on it.

The clearest gap is in ShouldWriteIncomingCompkey. It returns true when CompkeyExists is false or when the decrypted value differs from the incoming one, and the write happens later, in the caller. That is a check followed by an action with nothing held in between. The signing key has the same shape by its very name: get, or else create. Whether the service guards that internally still has to be checked, but even if it does, the handler's own sequence stays open.

Take application "app1" with nothing stored, and users "u1" and "u2" arriving together, both with computer key "k1". Under the present lines both calls can evaluate CompkeyExists as false, both get true, and both encrypt and store. For "k1" against "k1" that is only wasted work. For the signing key it is worse: if both requests find it missing, the later creation probably replaces the earlier one, and "u1" holds a computer public key that nothing on this machine signs with any more.

With turns, "u1" goes through completely first. When "u2" gets its turn, the signing key exists and is fetched, and the check compares "k1" with the stored "k1" and returns false. The write is skipped and the encryption duration stays 0, which is what the existing comment already promises for a matching key.

The failure path needs the same protection. Sending the response sits inside the try, so a failed send leads to the catch and from there to removal of the pair's keys. If "u2" has fetched the shared computer key while the reply to "u1" is failing, the cleanup for "u1" can take away the key that "u2" is about to report. This decides how long a turn has to last: until the reply is out or the cleanup is done. Ending it as soon as the keys are ready would leave exactly this window open.

Because the turn spans an await, a plain lock statement is not an option; C# does not allow await inside one. A SemaphoreSlim with a count of one and WaitAsync fits, and it also means a waiting registration does not tie up a thread. One semaphore for the whole handler would be simpler still, but then a slow client of one application would delay every other application, and they share no computer key. So the turns are kept per application key.

The bookkeeping has to be static. A new RegisterHandler could well be built per connection, and an instance field would then guard nothing. A static dictionary that only grows is a poor thing to leave in a long-running process, though, so each entry counts the registrations that hold or await it and is dropped when the count reaches zero. The count goes up under the same lock that looks the entry up, so an entry can never be discarded while somebody is about to wait on it. Without that, two registrations could end up on two different semaphores for the same key.

Holding the turn across the reply has a price: a client that stops reading could keep it for as long as the send hangs, and everybody behind it would hang too. I therefore bound the wait at 30 seconds. If the reply to "u1" stalls for 40 seconds, "u2", which today would simply go ahead, gets an error response saying that another registration for this application is still in progress. This is a new outcome for the client, but it uses the same RegisterResponse error route as the missing-parameters case, so the message format does not change.

A registration that is turned away like this must not run the cleanup. It has created nothing, and removing the pair's keys at that moment would damage the very registration it was waiting for. Taking the turn before the key work starts, outside the try whose catch does the removal, gives that without any extra flag. The turn itself is returned in a finally, so it comes back even if sending the error response throws.

An absent application key deserves a thought. Receive probably rejects it with an ArgumentException, but a Dictionary throws on a null key, and that would happen before the block that turns failures into an error response. I fall back to the empty string purely for the turn lookup, and the registration itself still works with the value from the request. Keys are compared exactly, so two spellings that differ in case count as two applications here.

To keep this readable I let Handle receive the request and manage the turn, and move the key work as it stands into a private Register method. The alternative is another level of nesting around a long block, which hides the one thing that matters about it. The handler's public signature stays as it is, and so do the order of the steps and the contents of a successful response.

There are limits to this. The turns exist within one process, so two instances working on the same key store would still race; closing that belongs in the storage layer. Nor does it change what the cleanup removes. A failed registration can still clear keys that an earlier, finished one relied on, if RemoveKeys takes the application's computer key along with the user's. That is a separate decision about what a rollback should cover.

Tests should use a fake registration service and a connection whose send can be held back. With the first reply pending, a second registration for the same application must make no service call, while one for another application completes. Once the first send is released, the second should find the stored key and report 0 for encryption. If the first send fails instead, RemoveKeys has to be recorded before any call from the second. The last case is the wait running out: an error response, and no call to RemoveKeys for the registration turned away.

@@ -4,9 +4,12 @@
  * computer key in encrypted form only when none is stored or the stored one differs. The reply
  * carries both public keys and the measured times for user key creation and computer key
  * encryption. If any of these steps fails, the pair's keys are removed and an error response is
- * sent.
+ * sent. Registrations for the same application run one at a time, from the first key to the reply
+ * or the removal. One that waits too long for its turn gets an error response and touches no keys.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ObmeLia.Communication.Rpc.Messages;
 using ObmeLia.Logging;
@@ -40,6 +43,32 @@
                 await RpcUtilities.SendErrorResponse<RegisterResponse>(connection, "Error: missing parameters from request", logger);
                 return;
             }
+            // The fallback only keeps the lookup of the turn from throwing. The registration itself
+            // still works with the key as it came in the request.
+            var turnKey = request.ApplicationKey ?? string.Empty;
+            if (!await RegistrationTurns.TryTake(turnKey))
+            {
+                // Nothing has been created yet, so there is nothing to clean up here. Removing keys
+                // now would hit the registration that is still running.
+                await RpcUtilities.SendErrorResponse<RegisterResponse>(connection, "Error: another registration for this application is still in progress", logger);
+                return;
+            }
+            try
+            {
+                await Register(connection, request);
+            }
+            finally
+            {
+                RegistrationTurns.GiveBack(turnKey);
+            }
+        }
+
+        /// <summary>
+        /// Creates and stores the keys for the request and sends the reply. The caller must hold the
+        /// turn for the application, since the steps rely on what is stored for it.
+        /// </summary>
+        private async Task Register(IRpcConnection connection, RegisterRequest request)
+        {
             var applicationKey = request.ApplicationKey;
             var userKey = request.UserKey;
             var computerKey = request.ComputerKey;
@@ -59,7 +88,8 @@
 
                 logger.Info("Generating/retrieving key pair for " + LoggingUtilities.Redact(applicationKey));
                 // The flag from the request is passed straight to the registration service along
-                // with the application key.
+                // with the application key. Users of one application share this key, so two
+                // registrations must not both find it missing.
                 var computerPublicKey = RegistrationService.GetOrCreateValnovanComputerSigningKey(applicationKey, shouldResolveComputerPublicKeyMissing);
 
                 // This stays 0 when the stored computer key already matches, so the response then
@@ -85,12 +115,14 @@
 
                 logger.Info("Keypair generated successfully, sending response back to client");
 
+                // The turn is still held here, because a failed send leads to the removal below.
                 await connection.Send(response);
             }
             catch (Exception ex)
             {
                 // This runs before the error reply, and because it catches its own exceptions, the
-                // reply is still sent if removal fails.
+                // reply is still sent if removal fails. No other registration for the application
+                // can pick up a key while it is being removed.
                 CleanupRegistrationData(applicationKey, userKey);
                 await RpcUtilities.SendErrorResponse<RegisterResponse>(connection, ex.Message, logger);
             }
@@ -106,6 +138,7 @@
             try
             {
                 // The || short-circuits, so decryption is attempted only when a stored key exists.
+                // No other registration can change the answer before the write, as the turn is held.
                 return !this.RegistrationService.CompkeyExists(akey) || this.RegistrationService.RetrieveAndDecryptCompkey(akey) != incomingCompkey;
             }
             catch (Exception)
@@ -135,5 +168,73 @@
                                                                                                + ":" + LoggingUtilities.Redact(ukey), exception);
             }
         }
+
+        /// <summary>
+        /// Hands out turns so that one registration at a time runs for each application key, while
+        /// different applications do not wait for each other. The state is static so that it is
+        /// shared by all handler instances.
+        /// </summary>
+        private static class RegistrationTurns
+        {
+            // A turn lasts until the reply is sent, so a stalled client must not block others forever.
+            private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+            private static readonly Dictionary<string, Turn> Turns = new Dictionary<string, Turn>();
+
+            /// <summary>
+            /// Returns true once the turn is taken, or false when the wait limit runs out first.
+            /// Only a taken turn may be given back.
+            /// </summary>
+            public static async Task<bool> TryTake(string akey)
+            {
+                Turn turn;
+                lock (Turns)
+                {
+                    if (!Turns.TryGetValue(akey, out turn))
+                    {
+                        turn = new Turn();
+                        Turns.Add(akey, turn);
+                    }
+                    turn.Users++;
+                }
+                if (await turn.Gate.WaitAsync(WaitLimit))
+                {
+                    return true;
+                }
+                lock (Turns)
+                {
+                    Leave(akey, turn);
+                }
+                return false;
+            }
+
+            public static void GiveBack(string akey)
+            {
+                lock (Turns)
+                {
+                    var turn = Turns[akey];
+                    turn.Gate.Release();
+                    Leave(akey, turn);
+                }
+            }
+
+            // Must be called with the lock on Turns held. The last user takes the entry along.
+            private static void Leave(string akey, Turn turn)
+            {
+                turn.Users--;
+                if (turn.Users == 0)
+                {
+                    Turns.Remove(akey);
+                }
+            }
+
+            private sealed class Turn
+            {
+                public readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+
+                // Counts the registration that holds the turn and those waiting for it.
+                public int Users;
+            }
+        }
     }
 }
